When an ArxString field inside a structure array has no native text behind it, the generated wrapper cannot return a usable string. A missing character buffer comes back as null, and a missing data block makes the read fail. Let the creator of the field choose to receive an empty string in both cases. Fields that do not ask for this must keep today's behaviour and the same emitted instructions.

The emitted code follows two pointers in turn. It loads `str_data`, hands it to the generic `PtrToStructure` to fill the `ArxStringDataInterop` local, then loads `pbuf` from that local and hands it to `PtrToStringUni`. Neither pointer is looked at on the way, so a string without text surfaces as whatever the marshaller does with zero. For `pbuf` that is a null reference. For `str_data` it is an exception, because `PtrToStructure` has no structure to return for a zero pointer and the target is a value type. One idea, "there is no text", therefore has two outcomes, and neither is convenient for code that walks an array of results.

I make this a choice on the field object, `MissingAsEmpty`, which is false unless somebody sets it. Turning null into an empty string for everyone would hide a difference that existing consumers may test for. A settable property also leaves construction as it is, so code that creates the field today needs no change. Whoever wants the new reading has to set it before `PickUpFieldFromStack` runs, since the flag is consulted while emitting and is not part of the generated method.

The simplest alternative is to test only the final string and swap null for an empty one. That covers a zero `pbuf` but not a zero `str_data`, because the failure happens before any string exists. So I test each pointer just before it is consumed. A `Dup` followed by `Brfalse` leaves the original pointer in place, which means both jumps reach `textIsMissing` with exactly one `IntPtr` on the stack. The shared branch pops it and loads an empty string, and the normal path jumps over that to `textIsRead`. Both paths meet with one string on the stack, so the net effect of the sequence stays one pushed string and whatever comes next in the generated method is unaffected.

Take a field whose `str_data` is zero. Today the generated call throws; with the flag set the result is "". If `str_data` is valid but `pbuf` is zero, today's result is null and the flagged result is "". If `pbuf` points at the UTF-16 text "ABC", both give "ABC", as neither jump is taken. A buffer that starts with its terminator already reads as "" and continues to. With the flag off, the two labels are defined but never used, and no extra instruction is emitted.

A test should build a dynamic method around a local structure and run it for a zero `str_data`, a zero `pbuf` and real text, with the flag on. It should also pin that a zero `pbuf` still gives null with the flag off. A non-zero but invalid pointer is outside this: the checks recognise only zero. Whichever code creates these fields probably needs a follow-up to set the flag where an empty string is wanted.

@@ -2,7 +2,8 @@
  * Emits IL that reads a native string referenced from a field of a generated interop structure
  * held in a local. Only PickUpFieldFromStack emits instructions. It follows the field's str_data
  * pointer and marshals the block there into an ArxStringDataInterop local. It then reads that
- * local's pbuf as a UTF-16 string, which is left on the evaluation stack. PutFieldOnStack and
+ * local's pbuf as a UTF-16 string, which is left on the evaluation stack. With MissingAsEmpty set,
+ * a zero str_data or pbuf gives an empty string instead of being marshalled. PutFieldOnStack and
  * DeleteFieldIfNeed emit nothing, so this field passes nothing in and frees nothing afterwards.
  */
 namespace Prisarix.NativeWrappersGenerator.InteropTypesWrappers.Argument.Out.Field.ArrayOfStructureField;
@@ -35,6 +36,15 @@
 }
 #endregion
 
+#region Свойства
+/// <summary>
+/// Если <c>true</c>, то строка без данных (нулевой str_data или pbuf) читается как пустая строка.
+/// По умолчанию <c>false</c>: указатели передаются маршалеру без проверки.
+/// Значение учитывается в момент генерации кода.
+/// </summary>
+internal bool MissingAsEmpty { get; set; }
+#endregion
+
 #region IInternalField Members
 /// <inheritdoc cref="IInternalField"/>
 public LightFieldInfo FieldInfo { get; }
@@ -65,6 +75,14 @@
 ilGenerator.Emit(OpCodes.Ldflda,          generatedFieldInfo );        // .ArxStringField
 ilGenerator.Emit(OpCodes.Ldflda,          ArxStringInterop.StrDataFieldInfo);       // .str_data
 ilGenerator.Emit(OpCodes.Ldobj,           typeof(IntPtr));
+// Both checks keep the tested pointer on the stack, so textIsMissing is always reached with one IntPtr.
+var textIsMissing = ilGenerator.DefineLabel();
+var textIsRead    = ilGenerator.DefineLabel();
+if (MissingAsEmpty)
+{
+     ilGenerator.Emit(OpCodes.Dup);
+     ilGenerator.Emit(OpCodes.Brfalse,      textIsMissing);         // str_data == IntPtr.Zero
+}
 var ptrToStructureMethodInfo = MarshalInfo.PtrToStructureMethodInfo.MakeGenericMethod(typeof(ArxStringDataInterop));
 ilGenerator.Emit(OpCodes.Call,            ptrToStructureMethodInfo);
 // The marshalled copy is kept in a local because the next step needs its address for Ldflda.
@@ -73,9 +91,22 @@
 ilGenerator.Emit(OpCodes.Ldloca_S,          arxStringDataInterop);         // arxStringInteropData
 ilGenerator.Emit(OpCodes.Ldflda,            ArxStringDataInterop.PBufFieldInfo);           // .pbuf
 ilGenerator.Emit(OpCodes.Ldobj,             typeof(IntPtr));
-// Nothing is stored after this call, so the resulting string stays on the stack as the value this
-// method produces. The net stack effect of the whole sequence is one pushed string.
+if (MissingAsEmpty)
+{
+     ilGenerator.Emit(OpCodes.Dup);
+     ilGenerator.Emit(OpCodes.Brfalse,      textIsMissing);         // pbuf == IntPtr.Zero
+}
+// The resulting string is not stored, so it stays on the stack as the value this method produces.
+// The net stack effect of the whole sequence is one pushed string on either path.
 ilGenerator.Emit(OpCodes.Call,              MarshalInfo.PtrToStringUniMethodInfo);  // Marshal.PtrToStringUni(arxStringInteropData.pbuf)
+if (MissingAsEmpty)
+{
+     ilGenerator.Emit(OpCodes.Br,           textIsRead);
+     ilGenerator.MarkLabel(textIsMissing);
+     ilGenerator.Emit(OpCodes.Pop);                                 // the zero pointer
+     ilGenerator.Emit(OpCodes.Ldstr,        string.Empty);
+     ilGenerator.MarkLabel(textIsRead);
+}
 }
 
 /// <inheritdoc cref="IInternalField"/>
